The filtered lookups on germ Rd results are easy to get wrong. The Id search takes seventeen filters by position, many of them neighbours of the same type, so two swapped arguments compile and quietly search on the wrong thing. The existence check and its matching row lookup each spell out the same four filters separately, so they can drift apart. Callers should be able to set the Id search's filters by name and give only those they need, and the check and lookup should share one definition of their filters. Existing calls must keep compiling and behave as today.

The Id search, SearchRdResultWhere, is the awkward spot. Its signature runs to seventeen parameters, and the types do little to protect a caller. BeginTime and EndTime are adjacent strings, Germ and Purpose are adjacent lists of int, and GermType, GermClass and GermGroup are three lists of int in a row. Exchanging any of these compiles without complaint.

The result of such a slip is not an error but a wrong answer. Suppose a caller wants germ 41 and no purpose filter, but writes null and then the list holding 41 in those two positions. The map then carries null under Germ and the list under Purpose, and the statement filters on a purpose numbered 41. Nothing in the method can notice, because both values are legal where they land.

The second weakness is smaller but of the same family. CheckReportGermRdResultExists and GetReportGermRdResultInfo each create a Hashtable and add Id, ReportBarcodeId, GermId and MediResult to it. The comment in the second method even asks the next person to mirror any filter added to one in the other. A rule that lives only in a comment is one that somebody eventually misses, and then the check and the lookup disagree about which rows count as the same.

For the long search I want an object with one property per filter. A call then reads as a set of named assignments, and Germ = ids cannot be mistaken for Purpose = ids at the call site. Filters that don't matter are simply left out, where the positional form makes the caller write a zero or a null for each. The new type is RdResultWhereFilter, and SearchRdResultWhere gains a form that accepts it.

The positional form has to stay. It is public, so other code probably calls it, and its signature and results must not move. I make it fill a RdResultWhereFilter from its parameters and hand that to the new form. Both routes therefore reach the same map-building code and the same statement, and there is no second list of keys to keep in step.

I considered passing the filter object straight to the mapper, since the model-based search in this class already uses an object as its parameter. That would be shorter, but the statement currently receives a Hashtable, and its mapping may well declare a map as its parameter class. Changing the kind of parameter would rest on a configuration I would have to check first. Letting the filter produce the same Hashtable avoids the question, so ToParam returns an IDictionary with the string keys the statement already reads.

Optional parameters with defaults on the existing method would be another route. They would allow named arguments, but they would not stop anyone from continuing to pass seventeen values by position, and the defaults would be compiled into every caller. An object can also be built up in steps, which suits a search screen where each control contributes one filter.

Unset properties need a definite meaning. With plain automatic properties, strings and lists start as null and the numeric filters as zero. ToParam still puts every key in the map, whatever its value, so the statement never meets a missing key. Leaving ApplyDep unset is therefore identical to passing 0 for it by position. I don't claim that zero or null means no filter; as the existing comment says, that is the statement's decision, and the new summary repeats the point.

Take a concrete call with Germ holding 41, ApplyHsp 7, every other number 0 and every other string and list null. Today all seventeen arguments must be written out, and the map gets 41 in a list under Germ, 7 under ApplyHsp and zeros or nulls elsewhere. With the new form the caller sets just Germ and ApplyHsp, and the map comes out with the same keys and values. The boxed types agree too, because each property has the type of its parameter: PatientType stays a short, ApplyArea and ApplyDoc stay long.

For the four shared filters a separate public type would be too much. Four parameters of mostly different shapes are manageable by position, and the trouble there is the duplicated map, not the call. A private helper, BuildResultParam, takes the same four values and returns the filled Hashtable. With Id 0, ReportBarcodeId 5001, GermId holding 12 and MediResult holding 1, both methods build that four-entry map separately today; afterwards both receive it from the helper, and their statement names and return types stay as they are.

One thing the helper makes tighter is worth knowing. A fifth filter added there reaches both statements at once, so whoever adds it must teach both mappings to read it, or one will ignore the extra key. That is the coupling the old comment asked for by hand, so I consider it a gain, and the helper's summary says it plainly.

Arguments remain unchecked, in keeping with the rest of the class. A null filter passed to the new form fails with a null reference when ToParam is called, before any query runs. The positional form always creates its own filter, so it cannot hit that case. There is also no overload ambiguity, since one form takes a single argument and the other takes seventeen.

Several comments become untrue and need mending. The opening comment says that each method makes one call on SqlMapper, the class summary speaks of every method having a statement name, and the constructor's summary says that SqlMapper is used by every method below. With a private helper and a delegating form, none of these holds literally. The remark about Hashtable.Add throwing on a duplicate key moves to the helper, where the adding now happens, and the positional search's summary points new code to the named form.

Tests should pin the equivalence. With distinct values in all seventeen positions, the map that ToParam builds should hold each value under its own key, which catches a crossed assignment in the delegating form if the mapper's parameter can be observed. An empty filter should yield all seventeen keys, with nulls for strings and lists and zeros of the right numeric type. For the other pair, one set of arguments given to the check and to the lookup against known rows should show them agreeing on whether a match exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps named iBatis statements in the ReportGermRdResult namespace so callers can read, count,
  * check, insert and update germ RdResult records. ReportGermRdResultDAO passes "SqlMap.config" to
- * BaseIBatisDao. Each method then makes one call on the inherited SqlMapper with a single
+ * BaseIBatisDao. Each public method then leads to one call on the inherited SqlMapper with a single
  * parameter object: a scalar Id, a model instance, a list of Ids, or a Hashtable whose keys name
- * the values the statement reads. The methods cover lookups by key, filtered searches that return
+ * the values the statement reads. RdResultWhereFilter, declared after the DAO, names the filters of
+ * the Id search and builds its Hashtable. The methods cover lookups by key, filtered searches that return
  * PageKey rows or bare Ids, counts, an existence check, one update and one insert. No method keeps
  * state between calls or checks its arguments before handing them to the mapper.
  */
@@ -18,14 +19,14 @@
 namespace Data.DAO
 {
     /// <summary>
-    /// Every method is a thin wrapper whose statement name string must match an id in the
+    /// Every public method leads to one mapper call whose statement name string must match an id in the
     /// ReportGermRdResult namespace of the SQL map, so renaming a statement there means changing
     /// the matching string here.
     /// </summary>
     public class ReportGermRdResultDAO : BaseIBatisDao
     {
         /// <summary>
-        /// Only the config file name is supplied here; SqlMapper, used by every method below, comes
+        /// Only the config file name is supplied here; SqlMapper, used for every query below, comes
         /// from the base class.
         /// </summary>
         public ReportGermRdResultDAO()
@@ -99,9 +100,10 @@
             return _ReportGermRdResultList;
         }
         /// <summary>
-        /// 查重
-        /// </summary>
-        public int CheckReportGermRdResultExists(long Id, long ReportBarcodeId, IList<int> GermId, IList<short> MediResult)
+        /// The one place that names the four filters shared by CheckReportGermRdResultExists and
+        /// GetReportGermRdResultInfo; a filter added here reaches both statements.
+        /// </summary>
+        private static IDictionary BuildResultParam(long Id, long ReportBarcodeId, IList<int> GermId, IList<short> MediResult)
         {
             // Hashtable.Add throws on a duplicate key, so each key is added exactly once; GermId
             // and MediResult are stored as list objects, not expanded, and the statement receives
@@ -111,6 +113,14 @@
             param.Add("ReportBarcodeId", ReportBarcodeId);
             param.Add("GermId", GermId);
             param.Add("MediResult", MediResult);
+            return param;
+        }
+        /// <summary>
+        /// 查重
+        /// </summary>
+        public int CheckReportGermRdResultExists(long Id, long ReportBarcodeId, IList<int> GermId, IList<short> MediResult)
+        {
+            IDictionary param = BuildResultParam(Id, ReportBarcodeId, GermId, MediResult);
             return SqlMapper.QueryForObject<int>("ReportGermRdResult.CheckReportGermRdResultExists", param);
         }
         /// <summary>
@@ -118,13 +128,9 @@
         /// </summary>
         public IList<ReportGermRdResult> GetReportGermRdResultInfo(long Id, long ReportBarcodeId, IList<int> GermId, IList<short> MediResult)
         {
-            // Uses the same four keys as CheckReportGermRdResultExists but returns matching rows
-            // instead of a number, so a filter added to one should be mirrored in the other.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
-            param.Add("GermId", GermId);
-            param.Add("MediResult", MediResult);
+            // Uses the same map as CheckReportGermRdResultExists but returns matching rows instead
+            // of a number.
+            IDictionary param = BuildResultParam(Id, ReportBarcodeId, GermId, MediResult);
             IList<ReportGermRdResult> ReportGermRdResultInfoList = SqlMapper.QueryForList<ReportGermRdResult>("ReportGermRdResult.GetReportGermRdResultInfo", param);
             return ReportGermRdResultInfoList;
         }
@@ -142,10 +148,72 @@
             return SearchRdResultInfoList;
         }
         /// <summary>
-        /// Collects seventeen filters into one map and returns only matching Ids as longs, a shape
-        /// that fits list-based lookups such as SearchRdResultInfo.
+        /// Positional form of the seventeen-filter Id search. Neighbouring filters often share a
+        /// type, so new code should prefer the RdResultWhereFilter form, which names each one.
         /// </summary>
         public IList<long> SearchRdResultWhere(string TimeLimit, long ApplyArea, int ApplyDep, long ApplyDoc, int ApplyHsp, string BeginTime, string EndTime, short PatientType, IList<int> SampleId, IList<short> RdClass, IList<short> RdType, IList<int> Germ, IList<int> Purpose, IList<short> GermSubject, IList<int> GermType, IList<int> GermClass, IList<int> GermGroup)
+        {
+            return SearchRdResultWhere(new RdResultWhereFilter
+            {
+                TimeLimit = TimeLimit,
+                ApplyArea = ApplyArea,
+                ApplyDep = ApplyDep,
+                ApplyDoc = ApplyDoc,
+                ApplyHsp = ApplyHsp,
+                BeginTime = BeginTime,
+                EndTime = EndTime,
+                PatientType = PatientType,
+                SampleId = SampleId,
+                RdClass = RdClass,
+                RdType = RdType,
+                Germ = Germ,
+                Purpose = Purpose,
+                GermSubject = GermSubject,
+                GermType = GermType,
+                GermClass = GermClass,
+                GermGroup = GermGroup
+            });
+        }
+        /// <summary>
+        /// Searches by named filters and returns only matching Ids as longs, a shape that fits
+        /// list-based lookups such as SearchRdResultInfo.
+        /// </summary>
+        public IList<long> SearchRdResultWhere(RdResultWhereFilter _RdResultWhereFilter)
+        {
+            // QueryForList<long> expects each result row to yield one long value.
+            IList<long> bb = SqlMapper.QueryForList<long>("ReportGermRdResult.SearchRdResultWhere", _RdResultWhereFilter.ToParam());
+            return bb;
+        }
+    }
+
+    /// <summary>
+    /// Filters of ReportGermRdResultDAO.SearchRdResultWhere. A filter left unset is sent as null
+    /// (strings and lists) or zero (numbers); what that means is decided by the mapped statement.
+    /// </summary>
+    public class RdResultWhereFilter
+    {
+        public string TimeLimit { get; set; }
+        public long ApplyArea { get; set; }
+        public int ApplyDep { get; set; }
+        public long ApplyDoc { get; set; }
+        public int ApplyHsp { get; set; }
+        public string BeginTime { get; set; }
+        public string EndTime { get; set; }
+        public short PatientType { get; set; }
+        public IList<int> SampleId { get; set; }
+        public IList<short> RdClass { get; set; }
+        public IList<short> RdType { get; set; }
+        public IList<int> Germ { get; set; }
+        public IList<int> Purpose { get; set; }
+        public IList<short> GermSubject { get; set; }
+        public IList<int> GermType { get; set; }
+        public IList<int> GermClass { get; set; }
+        public IList<int> GermGroup { get; set; }
+
+        /// <summary>
+        /// Builds the map the statement reads; the keys must match the names used there.
+        /// </summary>
+        internal IDictionary ToParam()
         {
             // Scalar filters are always placed in the map, even when zero, and list filters go in
             // as given, even when null or empty, so any "no filter" meaning must be handled inside
@@ -168,9 +236,7 @@
             param.Add("GermType", GermType);
             param.Add("GermClass", GermClass);
             param.Add("GermGroup", GermGroup);
-            // QueryForList<long> expects each result row to yield one long value.
-            IList<long> bb = SqlMapper.QueryForList<long>("ReportGermRdResult.SearchRdResultWhere", param);
-            return bb;
+            return param;
         }
     }
 }
